Previewing a variable block only works for numeric variables when the script stored the value as exactly a double. If the script assigned a whole number, a list of numbers or no value, preview fails with an exception. The hint is also computed once, so a block that stays previewed keeps the old value after a run.

Please make the hint show any plain number, or a list of numbers, with units. Long lists should be shortened but still give their length. Anything else should get the usual description, and the hint should follow the variable after each run.

The preview code for a variable block reads the variable from the interpreter by `Block.__Name` and decides how to describe it. If the expression block has a numeric option type, from the override or from the numerical parameter value, it formats the value with units. Otherwise it hands the value to the resolver. Both branches set `Hint`, and that decision is sound. The weakness is in what the numeric branch assumes about the value.

That assumption is the cast `(double)val`. `val` is an `object`, so this is an unboxing cast, and C# unboxes only to the exact type that was boxed. The numeric type describes what the parameter is meant to hold, while `val` is whatever the script last assigned. Nothing in these lines makes the two agree, so the branch trusts the declared type where it should look at the value itself.

Take a variable with a length type to which the script assigns the whole number 5. If it arrives as a boxed `int`, `(double)val` throws `InvalidCastException` out of the property setter, and `Hint` is never assigned. A null value fails in the same place with a `NullReferenceException`. A list of doubles fails like the `int`, although each of its elements could be formatted perfectly well.

The second weakness is timing. `Hint` is computed only inside the `Previewing` setter, while `UpdateAfterRun` is concerned with the undo state. If a block stays previewed while the script runs again, the interpreter may hold a new value but the hint still shows the old one. The hint is meant to show the variable's current value, so a run is exactly the moment at which it can go wrong.

Both problems lead to the same restructuring. The hint logic has to be callable from two places, so it moves out of the setter into `UpdatePreviewHint`, which takes the resolver as an argument. The setter calls it when a preview starts, and `UpdateAfterRun` calls it when the block is still previewed. I could assign `Previewing = true` again after a run, but that would also go through the base setter, and whether the base reacts to a repeated value is something I would have to check first.

For the conversion, `TryGetNumber` asks `Convert.GetTypeCode` and accepts the codes from `TypeCode.SByte` to `TypeCode.Decimal`. That range is contiguous and covers the integer types, `float`, `double` and `decimal`. Booleans and characters lie below it, dates and strings above it, and null reports `TypeCode.Empty`, which is also below. An enum reports the code of its underlying integer, so I exclude enums explicitly; otherwise a named constant would appear as a measurement.

Calling `Convert.ToDouble` inside a try block would be shorter, but it is too generous. It turns `true` into 1 and parses a string such as "12" using the current culture. Neither is a number with a unit, and a hint that claims so would mislead the user. With the type code check, the whole number 5 becomes 5.0 and is formatted with the same options a double gets now. A value that already is a double passes through unchanged, so its hint stays the same.

Lists need a little more thought. I expand only values that implement `ICollection`, not every `IEnumerable`, because reading a lazy sequence for a hint could use it up before the script gets to it. Dictionaries are left out, since enumerating one yields entries or keys and not the values. An empty collection has nothing to format, so it goes to the resolver too.

Every element has to be a number before the list is shown as numbers. The loop therefore runs to the end even after enough elements have been formatted. With 1.0 and "a" in a list, the second element fails and the resolver describes the whole list. If the check stopped at the display limit, a stray string in position ten would be ignored, and the hint would present a mixed list as pure measurements.

A hint is a short text, so `MaxHintNumbers` limits the formatted elements to five. A list of seven numbers gives five formatted values followed by `... (7)`, all inside brackets, while a list of exactly five gets no such suffix. I separate the elements with a semicolon because some cultures use a comma as the decimal separator, and 1,5 next to 2 would be hard to read with commas between the elements. The count in parentheses needs no translated word.

When the value cannot be formatted as numbers, the code falls through to `resolver.Resolve(val)`, which is already the path for blocks without a numeric type. The empty hint remains for a missing variable or a missing resolver service. The two separate checks become one condition with the same result, because both of them assign `string.Empty` and return.

In `UpdateAfterRun` the order matters. The undo work moves into `SyncUndoState` and runs first, so a resolver that throws while describing a value cannot prevent it. The split also matters because the undo code does nothing when there is no suitable previous block, whereas the hint of a first block still has to be refreshed. Leaving the undo code in its own method keeps its early exit from skipping the preview.

Before the refresh I pass null to the resolver. The variable may have held an object before the run and hold a number, or not exist at all, afterwards. In those cases `UpdatePreviewHint` never hands the new value to the resolver, which would probably keep presenting the old object. `FeatureTrackParameterBlockViewModel` derives from this class and overrides `UpdateAfterRun`, so it gets the refresh only if it calls the base method. That still has to be checked; its preview benefits from the conversion in any case, unless it overrides that as well.

Tests should pin down the value cases with a numeric option type: a double, an `int`, null, a string, a boolean, an enum, and lists of five, seven and mixed elements. For null and the non-numeric values the important check is that the setter does not throw and that the resolver receives the value. For the run, one test should change the variable between preview and `UpdateAfterRun` and expect the new hint, also without a previous block. Another should confirm that a block which is not previewed leaves both `Hint` and the resolver alone.

@@ -4,9 +4,11 @@
  * the variable's current value in the interpreter, either formatted with units or described by the
  * resolver. BlockIdText shows the parameter type in parentheses and strips them again on write.
  * InitializeParameters rebuilds the option view models. UpdateAfterRun syncs the undo state with
- * the previous flattened block.
+ * the previous flattened block and refreshes Hint while the block is previewed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using OblaLio.Scripting;
 using RalvoLio.ViewModels.Script;
 using Melmedex.HistoryTracking.Actions;
@@ -19,6 +21,9 @@
 {
     class FeatureTrackVariableBlockViewModel : FeatureTrackBlockViewModel, IFeatureTrackBlockVariableViewModel, IScriptBlockViewModel
     {
+        // The number of list elements that Hint shows before it only gives the length.
+        private const int MaxHintNumbers = 5;
+
         public FeatureTrackVariableBlockViewModel(IFeatureTrackManager manager, IFeatureTrackBlockViewMoniker moniker)
             : base(manager, moniker, false)
         { }
@@ -114,38 +119,7 @@
                     return;
                 }
 
-                object val;
-                // Hint is emptied when the interpreter has no variable by this name or no resolver
-                // service exists.
-                if(!OblaLio.UserInterface.Session.Current.ScriptingContext.FeatureTrackEnvironment.Interpreter.TryGetVariable(Block.__Name, out val))
-                {
-                    Hint = string.Empty;
-                    return;
-                }
-
-                if (resolver == null)
-                {
-                    Hint = string.Empty;
-                    return;
-                }
-
-                IExpressionBlock expressionBlock = Block as IExpressionBlock;
-                if(expressionBlock != null)
-                {
-                    // The numeric type comes from a ScriptValueType override if present, otherwise
-                    // from a numerical parameter value. When either is found, the value is cast to
-                    // double and formatted with its unit.
-                    OptionValueType? valueType = expressionBlock.__ValueTypeOverride is ScriptValueType scriptValueType ? ScriptValueTypeHelper.GetExternal(scriptValueType).GetOptionValueType() : (expressionBlock.__Parameter?.Parameter?.Value as OblaLio.Scripting.INumericalExpressionValue)?.ValueType?.GetOptionValueType();
-                    if(valueType.HasValue)
-                    {
-                        Hint = ScriptUnitHelper.FormatValue(valueType.Value, Numeric.Length.FormatOptions.DefaultAllowNegative, (double)val);
-                        return;
-                    }
-                }
-
-                // Non-numeric values, or expression blocks with no numeric type, fall back to the
-                // resolver's description.
-                Hint = resolver.Resolve(val);
+                UpdatePreviewHint(resolver);
             }
         }
 
@@ -153,6 +127,23 @@
         /// Update the variable block after model updates.
         /// </summary>
         public override void UpdateAfterRun()
+        {
+            SyncUndoState();
+
+            if (!Previewing)
+                return;
+
+            // The run may have changed the variable. The resolver lets go of the old value first,
+            // because a new value that is a number never reaches it.
+            ScriptFoundation.Services.IDescriptionResolver resolver = OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment.ApiContext.ServiceProvider.RequestService<ScriptFoundation.Services.IDescriptionResolver>();
+            resolver?.Resolve(null);
+            UpdatePreviewHint(resolver);
+        }
+
+        /// <summary>
+        /// Sync the undo state with the previous flattened block.
+        /// </summary>
+        private void SyncUndoState()
         {
             // Nothing is done when no previous block exists in flattened order or it isn't this
             // view model type.
@@ -203,6 +194,79 @@
             }
         }
 
+        /// <summary>
+        /// Set Hint from the value the variable currently has in the interpreter.
+        /// </summary>
+        private void UpdatePreviewHint(ScriptFoundation.Services.IDescriptionResolver resolver)
+        {
+            // Hint is emptied when the interpreter has no variable by this name or no resolver
+            // service exists.
+            if (!OblaLio.UserInterface.Session.Current.ScriptingContext.FeatureTrackEnvironment.Interpreter.TryGetVariable(Block.__Name, out object val) || resolver == null)
+            {
+                Hint = string.Empty;
+                return;
+            }
+
+            // The numeric type comes from a ScriptValueType override if present, otherwise from a
+            // numerical parameter value.
+            IExpressionBlock expressionBlock = Block as IExpressionBlock;
+            OptionValueType? valueType = expressionBlock?.__ValueTypeOverride is ScriptValueType scriptValueType ? ScriptValueTypeHelper.GetExternal(scriptValueType).GetOptionValueType() : (expressionBlock?.__Parameter?.Parameter?.Value as OblaLio.Scripting.INumericalExpressionValue)?.ValueType?.GetOptionValueType();
+
+            // Without a numeric type, or with a value that doesn't fit it, the resolver describes
+            // the value.
+            if (valueType.HasValue && TryFormatNumbers(valueType.Value, val, out string text))
+                Hint = text;
+            else
+                Hint = resolver.Resolve(val);
+        }
+
+        /// <summary>
+        /// Format a number, or a collection that holds only numbers, with units.
+        /// </summary>
+        private static bool TryFormatNumbers(OptionValueType valueType, object val, out string text)
+        {
+            text = null;
+            if (TryGetNumber(val, out double number))
+            {
+                text = ScriptUnitHelper.FormatValue(valueType, Numeric.Length.FormatOptions.DefaultAllowNegative, number);
+                return true;
+            }
+
+            // Lazy sequences are left alone, because reading them here could use them up.
+            ICollection collection = val as ICollection;
+            if (collection == null || collection.Count == 0 || val is IDictionary)
+                return false;
+
+            List<string> parts = new List<string>();
+            foreach (object item in collection)
+            {
+                // All elements are checked, including those beyond the display limit.
+                if (!TryGetNumber(item, out number))
+                    return false;
+                if (parts.Count < MaxHintNumbers)
+                    parts.Add(ScriptUnitHelper.FormatValue(valueType, Numeric.Length.FormatOptions.DefaultAllowNegative, number));
+            }
+
+            if (collection.Count > parts.Count)
+                parts.Add("... (" + collection.Count + ")");
+
+            text = "[" + string.Join("; ", parts) + "]";
+            return true;
+        }
+
+        private static bool TryGetNumber(object val, out double number)
+        {
+            number = 0;
+            // SByte to Decimal spans all numeric type codes. Enums report the code of their
+            // underlying integer, so they are excluded separately.
+            TypeCode code = Convert.GetTypeCode(val);
+            if (val is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            number = Convert.ToDouble(val);
+            return true;
+        }
+
         public override IFeatureTrackPersistenceData CreatePersistenceDataData()
         {
             return new OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData(this);
